Code that depends on the store configuration can only ask whether a store object exists. That says nothing about whether the territory, the feature configuration and its skip settings have arrived, although the class already knows how to judge this privately. Consumers should be able to ask the configuration class whether that minimum is loaded and, if not, which of the three parts are missing. They should also be told when the minimum is reached or lost, once per change and not on every refresh. The existing update notification must keep its timing and its argument.

The class has a precise idea of when its configuration is good enough to use: HasMinimumConfigSetLoaded wants a store configuration, a territory, a feature configuration and skip settings inside that. The method is private, though, and neither SetConfiguration nor UpdateFeatureConfiguration consults it. The public answer nearest to it is StoreExists, which is only a null check on _storeConfig.

The gap matters because the data can arrive in two steps. SetConfiguration stores whatever it receives, and UpdateFeatureConfiguration can supply the feature part afterwards. Between those calls StoreExists is already true while the skip settings may still be absent, so a consumer that takes it as a sign of readiness starts too early.

The existing event does not close the gap either. Its argument is built from isFirstConfigLoaded, so it tells a first load from a later change. A first load that is complete and a first load that lacks skip settings both arrive as false, and a subscriber cannot tell them apart.

Take a first configuration with territory "GB" and a null FeatureConfiguration. At present StoreExists turns true and ConfigurationUpdated fires with false, and that is all anyone learns. With the new members, IsMinimumConfigurationLoaded is false, MissingConfigurationParts is FeatureConfiguration combined with SkipSettings, and the new availability event stays silent because nothing has become available.

Now UpdateFeatureConfiguration receives a feature configuration that has skip settings. Today this gives ConfigurationUpdated with true, exactly as any later refresh would. Afterwards the same event comes first with the same value, MissingConfigurationParts becomes None, and MinimumConfigurationAvailabilityChanged fires with true. A second complete feature configuration raises only ConfigurationUpdated again, since the minimum was already there.

I could simply make the private method public, and for a caller that polls this would be enough. It still leaves everyone subscribing to ConfigurationUpdated and remembering the previous answer in order to notice the moment of change. That bookkeeping belongs next to the data, where one field can hold it for all subscribers.

Changing what the boolean of ConfigurationUpdated means is the other tempting route, and I reject it. Subscribers probably use it to decide whether something changed in the middle of a session, and a new meaning would break them without a compile error. A separate event leaves that contract alone. It has the same EventHandler of bool shape, so it can go through the same EventAssert check when someone subscribes.

For the missing parts I want a flags enum and not a list of strings, because several parts can be absent at once and callers will want to test for one of them. With no store configuration all three are missing. With a store but no feature configuration, the skip settings count as missing too, since they live inside it. The yes-or-no answer then follows from the result being None, so the two answers cannot drift apart, and the conditions stay the ones the private method applies today. A territory that is an empty string still counts as present, because the current test is only against null.

One detail deserves a comment in the code. The missing parts are read straight from the stored configuration, so a known territory is not reported as missing merely because the feature configuration is absent. In the "GB" example that is the useful answer: the report names what has to be fetched and nothing more.

The comparison has to be made against the last state that was announced, not against a value captured at the start of each update. A ConfigurationUpdated handler may itself call UpdateFeatureConfiguration and complete the configuration. The inner call then announces true and records it, and when the outer call reaches its own check it finds no difference and stays quiet. A captured value would produce a second true. For the same reason the field is written before the handlers run.

In SetConfiguration the check sits outside the hasConfigChanged condition. Whether HasChangedRelativeTo looks at every part of the minimum still has to be checked, and if it ignores one, a replacement could alter completeness while counting as unchanged. As _storeConfig is replaced in either case, looking at the new object every time is the safe choice, and it costs a few null tests. It does mean that the comment promising no event for an unchanged configuration has to name ConfigurationUpdated specifically, and the comment in UpdateFeatureConfiguration needs the same precision.

Losing the minimum is a real case too. If an update brings a feature configuration whose SkipSettings is null, the new event fires with false and the missing parts become SkipSettings alone. An event that fires only once, on the first success, would be simpler, but it would leave subscribers believing in settings that are gone. The event does not replay for late subscribers, so its documentation tells them to read the property first.

The order of the two events is deliberate: ConfigurationUpdated goes first, as now, and availability follows. Existing subscribers have then refreshed before anyone acts on the configuration being ready. Should one of them throw, the availability check in that call is skipped, but the recorded state stays behind and the next update catches up. UpdateFeatureConfiguration still requires an earlier SetConfiguration, and I leave that precondition as it is. Consumers that hold the class through an interface will probably need the new members declared there as well; that is a separate step, and nothing here forces it.

Tests should pin down the initial state with all three parts missing, the two-step load with its single true, a repeated complete update with no further availability event, and the loss of skip settings giving one false. A test with a nested update from inside a ConfigurationUpdated handler should expect exactly one true. I would also assert that ConfigurationUpdated still carries false for the first configuration and true for a feature update, and that it arrives before the availability event.

@@ -6,7 +6,27 @@
 namespace GarvaTo.Features.Environment
 {
     /// <summary>
-    /// Holds the latest store configuration and the chosen sign-in experience. It exposes feature
+    /// The parts of a store configuration that make up the minimum set. Several parts can be
+    /// missing at the same time, so the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum StoreConfigurationParts
+    {
+        None = 0,
+
+        Territory = 1,
+
+        FeatureConfiguration = 2,
+
+        // The skip settings live inside the feature configuration, so they are missing whenever
+        // the feature configuration is.
+        SkipSettings = 4
+    }
+
+    /// <summary>
+    /// Holds the latest store configuration and the chosen sign-in experience. It reports which
+    /// parts of the minimum configuration are missing, and raises
+    /// MinimumConfigurationAvailabilityChanged when that minimum is reached or lost. It exposes feature
     /// flags and settings from the configuration's FeatureConfiguration. Each property reads
     /// through NullCheck, which returns a fixed default until both the configuration and its
     /// FeatureConfiguration exist. SetConfiguration and UpdateFeatureConfiguration replace the data
@@ -19,6 +39,10 @@
 
         private SigninExperienceEnum _signInExperience;
 
+        // The state last announced through MinimumConfigurationAvailabilityChanged. It starts as
+        // false because nothing is loaded yet.
+        private bool _announcedMinimumAvailability;
+
         public event EventHandler<bool> ConfigurationUpdated
         {
             add
@@ -35,11 +59,50 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the minimum configuration becomes complete (true) or stops being complete
+        /// (false). It follows ConfigurationUpdated and is not raised for updates that leave the
+        /// state as it was. Earlier changes are not replayed, so new subscribers should read
+        /// IsMinimumConfigurationLoaded first.
+        /// </summary>
+        public event EventHandler<bool> MinimumConfigurationAvailabilityChanged
+        {
+            add
+            {
+                EventAssert.AssertForMultipleSubscriptions(value, _minimumConfigurationAvailabilityChanged);
+                _minimumConfigurationAvailabilityChanged += value;
+            }
+
+            remove
+            {
+                _minimumConfigurationAvailabilityChanged -= value;
+            }
+        }
+
         private event EventHandler<bool> _configurationUpdated;
 
+        private event EventHandler<bool> _minimumConfigurationAvailabilityChanged;
+
         public bool StoreExists
         {
             get { return _storeConfig != null; }
+        }
+
+        /// <summary>
+        /// True when the territory, the feature configuration and its skip settings are all
+        /// present. StoreExists can be true before this is.
+        /// </summary>
+        public bool IsMinimumConfigurationLoaded
+        {
+            get { return HasMinimumConfigSetLoaded(); }
+        }
+
+        /// <summary>
+        /// The parts that still keep the minimum configuration from being complete, or None.
+        /// </summary>
+        public StoreConfigurationParts MissingConfigurationParts
+        {
+            get { return FindMissingParts(); }
         }
 
         public SigninExperienceEnum SignInExperience
@@ -159,35 +222,84 @@
             // *before* updating the field.
             bool isFirstConfigLoaded = _storeConfig == null;
             // The "||" short-circuit means HasChangedRelativeTo is never called on a null field.
-            // Example: first call gives isFirst=true and the event fires with false. A later
-            // differing config fires with true. An unchanged config raises no event.
+            // Example: first call gives isFirst=true and ConfigurationUpdated fires with false. A
+            // later differing config fires it with true. An unchanged config does not raise it.
             bool hasConfigChanged = isFirstConfigLoaded || _storeConfig.HasChangedRelativeTo(config);
             _storeConfig = config;
             if (hasConfigChanged)
             {
                 FireConfigUpdated(!isFirstConfigLoaded && hasConfigChanged);
             }
+
+            // Checked for every config, because the stored object is replaced even when it counts
+            // as unchanged.
+            AnnounceMinimumAvailability();
         }
 
         public void UpdateFeatureConfiguration(FeatureConfiguration featureConfiguration)
         {
             // Precondition: SetConfiguration must have run first, because _storeConfig is
-            // dereferenced directly. This path always fires the event with true, even if nothing
-            // differs.
+            // dereferenced directly. This path always fires ConfigurationUpdated with true, even
+            // if nothing differs.
             _storeConfig.FeatureConfiguration = featureConfiguration;
             FireConfigUpdated(true);
+            AnnounceMinimumAvailability();
         }
 
         private bool HasMinimumConfigSetLoaded()
         {
             // True only when the territory, the feature configuration and its skip settings are
             // all present.
-            bool isMinimumConfigSetLoaded = _storeConfig != null
-                && _storeConfig.Territory != null
-                && _storeConfig.FeatureConfiguration != null
-                && _storeConfig.FeatureConfiguration.SkipSettings != null;
-
-            return isMinimumConfigSetLoaded;
+            return FindMissingParts() == StoreConfigurationParts.None;
+        }
+
+        private StoreConfigurationParts FindMissingParts()
+        {
+            if (_storeConfig == null)
+            {
+                return StoreConfigurationParts.Territory
+                    | StoreConfigurationParts.FeatureConfiguration
+                    | StoreConfigurationParts.SkipSettings;
+            }
+
+            StoreConfigurationParts missingParts = StoreConfigurationParts.None;
+
+            // Read from the store configuration itself, so that a known territory is not reported
+            // as missing only because the feature configuration is.
+            if (_storeConfig.Territory == null)
+            {
+                missingParts |= StoreConfigurationParts.Territory;
+            }
+
+            if (_storeConfig.FeatureConfiguration == null)
+            {
+                missingParts |= StoreConfigurationParts.FeatureConfiguration | StoreConfigurationParts.SkipSettings;
+            }
+            else if (_storeConfig.FeatureConfiguration.SkipSettings == null)
+            {
+                missingParts |= StoreConfigurationParts.SkipSettings;
+            }
+
+            return missingParts;
+        }
+
+        private void AnnounceMinimumAvailability()
+        {
+            bool isAvailable = HasMinimumConfigSetLoaded();
+            if (isAvailable == _announcedMinimumAvailability)
+            {
+                return;
+            }
+
+            // Stored before the handlers run, so that an update made from inside a handler
+            // compares against the state being announced here.
+            _announcedMinimumAvailability = isAvailable;
+
+            EventHandler<bool> handler = _minimumConfigurationAvailabilityChanged;
+            if (handler != null)
+            {
+                handler(this, isAvailable);
+            }
         }
 
         private void FireConfigUpdated(bool configHasChangedDuringAppSession)
